Reading classifications from the database and assembling the brand and category list are still written out by hand. The check that a query returned a usable table appears in two methods in slightly different forms, and two result lists are filled through nested or trailing loops although the surrounding code already uses LINQ. This hides what each method returns and lets the two checks drift apart. State the check once and have these methods express their results directly. Callers must notice nothing: same entries, same order, same fallback to the cache, and no new exceptions.

Two methods here turn a `DataSet` into classifications. `GetAllStructure` tests for null and for at least one table, then walks the rows and adds each built object to `list`. `GetStructureByObjectID` repeats those two tests, adds a third for the row count, and builds only the row at index 0. Both ask the same thing, namely which classifications the query returned, but each spells it out in its own way. Whoever changes how an empty answer is treated has to find both places and keep them in step.

`GetGoodsTreeList` has a related awkwardness. It already filters, projects, removes duplicates and sorts in one LINQ chain, then stops short: the sorted pairs go into `pairs`, and a separate loop copies them into a list declared above the chain. The reader has to hold two variables in mind to see that the loop is only one more projection.

I want one private method, `BuildStructures`, that takes the `DataSet` and yields its classifications, giving an empty sequence when there is no data set or no table. `GetAllStructure` then appends that sequence to its empty list, and `GetStructureByObjectID` takes the first element or goes to the cache. The row count needs no test of its own, because an empty table yields an empty sequence and `FirstOrDefault` gives null for it. `BuildStructure` always returns an object it has created, so null can only mean that there was no row, and `??` is a faithful replacement for the branch.

The helper returns `IEnumerable<StructureInfo>` and not a finished list, and that is deliberate. The present lookup by ID converts only the first row. If the helper built a list, any further rows would be converted too, and a bad value in one of them might raise an exception that does not occur today. With a lazy `Select`, `FirstOrDefault` stops after one row, while `AddRange` walks them all, which matches what each method does now. The query itself has already run before the helper is called, so laziness delays no database work.

I considered letting the helper run the stored procedure as well, since both callers do that just beforehand. It would have to forward a varying set of arguments to `GetTableNoName`, and the two calls are short and clear as they stand, so I leave them in place. For the rows I use `Cast<DataRow>()` over the row collection, because `System.Linq` is enough for it, whereas `AsEnumerable` on a table probably needs a further assembly reference in this project.

Some values make the equivalence concrete. If the data set is null, `GetAllStructure` today skips the block and sorts an empty list; afterwards it appends an empty sequence and sorts the same empty list. If the table holds rows with IDs 7 and 3, both versions build two objects and `OrderBy` returns 3 and then 7. If the lookup for ID 12 gets a table with no rows, today the third test fails and the cache is asked; afterwards `FirstOrDefault` is null and the cache is asked with the same ID.

For the goods list, take commodities with brand and category A/tea, A/tea, A with a null category, and one with an empty brand. Today the chain drops the last, turns the null into an empty string, merges the duplicates and sorts, and the loop produces A with an empty `DisplayName`, then A with tea. With the projection moved to the end of the chain, the same two entries come out in that order. Projecting after `Distinct` matters: the anonymous type compares by value, while `DataDictionary` probably does not.

The signatures stay as they are, which counts because forms use these results directly; one stores the reloaded classification on a tree node. A test should pin down the lookup for a table with no rows as well as for a missing data set, the ascending ID order of the full list, and the goods list with a repeated pair and a missing category.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// 由查询结果的第一张表构造分类，保持行的顺序。
+        /// Never null: empty when the database gives no table or no rows. Each row is built only
+        /// when it is read, so taking the first one does not convert the others.
+        /// </summary>
+        private static IEnumerable<StructureInfo> BuildStructures(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return Enumerable.Empty<StructureInfo>();
+            }
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(dr => BuildStructure(dr));
+        }
+
+        /// <summary>
         /// 取得某一类型（0 商品，1 往来单位）的全部分类，按 ObjectID 排序。
         /// Reads the cache; only when the cache holds none of that type is the database asked.
         /// </summary>
@@ -56,13 +70,7 @@
             if (list.Count == 0)
             {
                 DataSet ds = DatabaseHelper.GetTableNoName("exec CRMpGet_Structure", type, AuthHelper.currentUser.ObjectID);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        list.Add(BuildStructure(dr));
-                    }
-                }
+                list.AddRange(BuildStructures(ds));
             }
             return list.OrderBy(i => i.ObjectID).ToList();
         }
@@ -88,18 +96,14 @@
         /// </summary>
         public static List<DataDictionary> GetGoodsTreeList()
         {
-            List<DataDictionary> list = new List<DataDictionary>();
-            var pairs = CommodityDAO.GetAllCommodity()
+            return CommodityDAO.GetAllCommodity()
                 .Where(i => !string.IsNullOrEmpty(i.Brand))
                 .Select(i => new { Brand = i.Brand, Sort = i.CommoditySort ?? "" })
                 .Distinct()
                 .OrderBy(i => i.Brand, StringComparer.Ordinal)
-                .ThenBy(i => i.Sort, StringComparer.Ordinal);
-            foreach (var pair in pairs)
-            {
-                list.Add(new DataDictionary() { KeyWord = pair.Brand, DisplayName = pair.Sort });
-            }
-            return list;
+                .ThenBy(i => i.Sort, StringComparer.Ordinal)
+                .Select(i => new DataDictionary() { KeyWord = i.Brand, DisplayName = i.Sort })
+                .ToList();
         }
 
         /// <summary>
@@ -156,11 +160,7 @@
         public static StructureInfo GetStructureByObjectID(long ObjectID)
         {
             DataSet ds = DatabaseHelper.GetTableNoName("exec CRMpGet_StructureByID", ObjectID);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                return BuildStructure(ds.Tables[0].Rows[0]);
-            }
-            return CacheHelper.TryGetCacheItem<StructureInfo>(ObjectID);
+            return BuildStructures(ds).FirstOrDefault() ?? CacheHelper.TryGetCacheItem<StructureInfo>(ObjectID);
         }
     }
 }
